The custom sort handler for the overview tree is harder to read than the rule it implements. It tests both nodes for being servers again in each branch, casts them once more after the test, and carries the inner-server precedence and the display-name comparison inline, the latter twice. Please restructure it so that each node's kind is established once and the ordering rules for servers and for names each stand in one place. The resulting order must stay exactly as it is, including which pairs are left to the grid's default comparison.

The handler sorts a pair of tree nodes by first deciding what kind of item each one is. At present it converts the contents to TreeItemViewModel and then asks the server question with an is test in three successive conditions. In the first branch, where both tests have just succeeded, it converts both values again with as to get the typed variables t1 and t2. That is the old check-then-cast habit, and it hides a simple four-way decision behind repeated type names.

The repetition has a cost for the reader. The second and third conditions each end in a negated is test, and that negation adds nothing: if the second item is a server and the first branch was not taken, the first item cannot be a server. Anyone maintaining this has to work that out to be sure no case slips between the branches. For a plain first item and a server second item, the present code performs four type tests before it reaches the result of -1.

The other awkward part is nesting. The both-servers branch holds its own three-way chain for inner servers, and the last arm of that chain compares display names with the same expression that the final outer branch uses for ordinary items. So the name rule is written twice, and the comment about culture ordering and a null name sits beside only one of the two, though it applies equally to both.

I want to convert each item to ServerTreeItemViewModel once, right after the existing conversions, and let null mean "not a server". The conditions then read as both servers, only the second is a server, only the first is a server, and both are ordinary items. The comparison of two servers moves into a small private static method with early returns, and the name comparison moves into another that both callers share. Neither needs any state from the behavior, so static is the honest choice.

I considered type patterns in the conditions, which would join the test and the variable. I stay with as and a null check because the handler already uses that form for the contents, and because patterns would tie the file to a newer language version that I would have to check the project allows. They also would not help much here, since both typed values matter to more than one condition.

I also considered one method that returns a nullable integer for the whole pair, with the handler setting Result and Handled in a single spot. It would be compact, but it turns "leave this to the grid" into a null return that has to be interpreted, while the present chain shows directly that Handled is set only inside a matched branch. Keeping the chain also keeps the event contract visible where the event is handled.

Two examples show that the results hold. For ordinary servers named "Alpha" and "Beta", the present code finds both inner flags false and takes the name comparison, giving a negative result with Handled true; the new code does the same through the server comparison, which falls through to the name comparison. If "Beta" is the inner server and stands second, both versions give 1, so "Beta" goes ahead despite its name.

Nulls need care, because the as conversion now produces null for two reasons: the content is not a tree item at all, or it is a tree item that is not a server. For the server conditions the two are equivalent, as they are today: a null first item against a server gives -1 and is handled. For the last condition they are not, so it must go on checking elem1 and elem2 rather than the server variables. A null paired with an ordinary item then still matches nothing, and Handled is not set.

One quirk I am deliberately keeping. When both servers are inner, the first one always wins, so the result is -1 whichever way round they are passed. That is not a consistent ordering, but probably there is only one inner server in a tree, and this work is meant to leave the order alone. The comment explaining that the second server is not checked moves with the rule.

Exceptions behave as before. A null DisplayName on the first item makes CompareTo throw, and since the call happens before Handled is set, the pair stays unhandled while the catch logs the exception. Moving the call into a method does not change this, because the assignment to Result and the one to Handled still follow it in the same sequence. I word the comment on the shared comparison so that it covers ordinary items as well as servers.

A test should pin the decision table rather than the structure: server against ordinary item in both directions, an inner server in either position, two inner servers, two ordinary servers, two ordinary items, and a null against an ordinary item left unhandled. The event arguments may be hard to construct outside the grid, which still has to be checked; if so, the same pairs can be verified by looking at a populated tree. Nothing public changes, so no caller needs to follow.

@@ -45,42 +45,27 @@
                 // comparison decides.
                 TreeItemViewModel elem1 = e.Node1.Content as TreeItemViewModel;
                 TreeItemViewModel elem2 = e.Node2.Content as TreeItemViewModel;
-                if (elem2 is ServerTreeItemViewModel && elem1 is ServerTreeItemViewModel)
+                // Null here means that the node is not a server.
+                ServerTreeItemViewModel server1 = elem1 as ServerTreeItemViewModel;
+                ServerTreeItemViewModel server2 = elem2 as ServerTreeItemViewModel;
+                if (server1 != null && server2 != null)
                 {
-                    ServerTreeItemViewModel t1 = elem1 as ServerTreeItemViewModel;
-                    ServerTreeItemViewModel t2 = elem2 as ServerTreeItemViewModel;
-                    // If the first server is inner, it is ordered first without checking the
-                    // second. Otherwise an inner second server goes first, and two ordinary
-                    // servers are compared by name.
-                    if (t1.IsInnerServer)
-                    {
-                        e.Result = -1;
-                    }
-                    else if (t2.IsInnerServer)
-                    {
-                        e.Result = 1;
-                    }
-                    else
-                    {
-                        // String.CompareTo uses the current culture's ordering. A null DisplayName
-                        // on elem1 throws, the catch logs it, and the pair is left unhandled.
-                        e.Result = elem1.DisplayName.CompareTo(elem2.DisplayName);
-                    }
+                    e.Result = CompareServers(server1, server2);
                     e.Handled = true;
                 }
-                else if (elem2 is ServerTreeItemViewModel && !(elem1 is ServerTreeItemViewModel))
+                else if (server2 != null)
                 {
                     e.Result = -1;
                     e.Handled = true;
                 }
-                else if (elem1 is ServerTreeItemViewModel && !(elem2 is ServerTreeItemViewModel))
+                else if (server1 != null)
                 {
                     e.Result = 1;
                     e.Handled = true;
                 }
                 else if (elem1 != null && elem2 != null)
                 {
-                    e.Result = elem1.DisplayName.CompareTo(elem2.DisplayName);
+                    e.Result = CompareByDisplayName(elem1, elem2);
                     e.Handled = true;
                 }
 
@@ -93,6 +78,29 @@
             }
         }
 
+        private static int CompareServers(ServerTreeItemViewModel first, ServerTreeItemViewModel second)
+        {
+            // If the first server is inner, it is ordered first without checking the second.
+            // Otherwise an inner second server goes first, and two ordinary servers are compared
+            // by name.
+            if (first.IsInnerServer)
+            {
+                return -1;
+            }
+            if (second.IsInnerServer)
+            {
+                return 1;
+            }
+            return CompareByDisplayName(first, second);
+        }
+
+        private static int CompareByDisplayName(TreeItemViewModel first, TreeItemViewModel second)
+        {
+            // String.CompareTo uses the current culture's ordering. A null DisplayName on the
+            // first item throws, the sort handler logs it, and the pair is left unhandled.
+            return first.DisplayName.CompareTo(second.DisplayName);
+        }
+
 
     }
 }
